The enemy tests show that switching a light or camera off, breaking it, or killing the guard takes effect at that moment. They never show that the effect lasts or that detection really stops. Nothing checks that a dead guard is blind or stays dead. Nothing checks that a switched-off light lets the ninja through, or that switching it back on restores real detection. Repeated switching, switching a broken fixture back on, and hitting it again are also untested. Cover these cases so that a harmless enemy is shown to stay harmless.

The test class covers three kinds of enemy: the guard, the light fixture and the security camera. Each test checks one moment. The shuriken test looks at the guard right after one second of flight. AssertToggles switches a target off once and on once. AssertBroken checks the state straight after a break. What none of them checks is what happens afterwards, which is where an enemy that should be harmless could come back to life. Examples are a dead guard whose vision keeps running, a light whose view object returns but no longer detects anything, and a broken fixture that a switch turns back on.

Take the guard first. ShurikenKillsTheGuardAndThePlayersObserverHearsOfIt asserts that the FSM, the collider and the VisionCaster are disabled and that GuardView is gone. It never puts the ninja in front of the dead guard. GuardSeesOnlyInsideItsConeWithAClearLine shows that a ninja at (16, 1, 0) is reported once the crate is destroyed, so that spot is a known line of sight. I want a test that kills the guard with ReceiveShurikenCollision, the call the noise test already uses, and then places the ninja at (16, 1, 0) and runs 0.2 s. The living guard turns that same setup into a death report. The dead guard must leave observer.Deaths at 0. The same test can record the guard's position and run another second. A dead guard must neither patrol on toward (24, 1, 0) nor re-enable its FSM, and its Animator must stay in "Die".

The shuriken kill test has a related gap. It counts one kill and finds one "BloodSplatter(Clone)", but only after exactly one second. If the kill were reported or splattered again on a later frame, nothing would notice. I will run one more second there and assert that Kills is still 1 and that exactly one splatter exists. Exists only answers yes or no, so I need a counting helper next to it. It uses the same exact-name match over Engine.Objects, with Count instead of Any. Counting is also what the double-switch and second-hit checks below need.

For the light, the shuriken kill test switches it off only as scaffolding so that the jump toward (10, 8) is not stopped. It never asserts that the jump actually got through. SpottedNinjaIsStoppedAndReportedDead gives the on-state numbers: deaths above 0 and the ninja stopped below y 11, under a ceiling near y 12. A matching off-state test clicks the same spot after ToggleOff and runs one second. It should then see zero deaths and a ninja above y 11. With the light on, the ninja is stopped below 11 and reported. Switched off, the same jump should end above 11 with nothing reported. That pair is what shows that switching off actually stops detection, not just the visible mesh.

The opposite direction matters just as much. AssertToggles only checks that GameObject.Find finds the view again and that the MeshRenderer is enabled. A view that came back inert would pass that. A second new test switches the light off and on before the same jump. It then expects the result of the spotted test: deaths above 0 and y below 11. I am not merging this into the off test. A fresh Scene.Load for each case keeps the two outcomes independent, so one failure cannot leave the ninja in a state that hides the other.

Next is repeated switching. Switches in the scene are probably wired to call ToggleOff or ToggleOn whenever they are used, not only when the state changes. A second ToggleOff could disturb something, and a second ToggleOn could spawn a second view if the view is instantiated rather than reactivated. AssertToggles will switch off twice and check that the view and vision are still gone after the second call. It will then switch on twice and check that the vision is enabled and that exactly one object named like the view exists. GameObject.Find alone cannot tell one view from two, which is why the count is needed here. Both the camera and light tests already call AssertToggles, so both get the sharper check. The helper's summary will be updated to say that each switch is made twice.

Broken fixtures need a check of their own. AssertBroken confirms the broken sprite, the missing view and vision, the disabled collider, the caltrops and the guard's "React". It never tries a switch afterwards. I will add a helper that takes the target as IRespondToSwitch, like AssertToggles. It calls ToggleOn and expects the view to stay absent and the vision disabled. It then does ToggleOff and ToggleOn once more and expects the same. Finally it asserts that exactly one "Caltrops(Clone)" exists, which pins down that switching a broken target spawns no further break effect. I am keeping this separate from AssertBroken rather than folding it in. AssertBroken then still describes only the state right after the break. Its summary stays true, and a failure tells you whether the break or the persistence went wrong.

In the camera test, the new helper goes right after AssertBroken and before the angle is sampled. That order sharpens the existing sweep check: the camera has now been switched on again, so the unchanged angle half a second later also shows that ToggleOn does not restart the sweep. The comment above the angle check says only that a broken camera stops sweeping. I will extend it to say "even after being switched on again", so that it stays accurate.

In the light test, the helper goes after AssertBroken as well. Then the light gets a second shuriken at the same (10, 11.5) with another 1.5 s of run time. AssertBroken has just asserted that the collider is disabled, so the second shuriken should find nothing to hit. The caltrops count must stay at 1 and the sprite must still be "light-broken". I am not repeating the throw in the camera test. Its shuriken path depends on the gate being deactivated, and a second throw might fly on and hit something else past the camera. That would test the level layout rather than the camera.

Some edge cases affect how the checks are written. The comment in AssertToggles notes that GameObject.Find skips inactive objects, so a null result holds whether the view is destroyed or only deactivated. My "still off" checks use the same Find calls and inherit that neutrality. The single-view check counts through Engine.Objects, like Exists, and needs one match after two ToggleOn calls. That holds whether the view is reactivated or recreated under the same name, and it fails only if the second call produces a duplicate. It probably also depends on a destroyed view no longer being listed in Engine.Objects. The existing immediate null checks suggest this, but I still have to check it against the engine stub.

For the dead-guard test, the light must not be the one reporting the ninja at (16, 1, 0). The crate test already shows that nobody reports that spot while the crate blocks the guard, so the light does not cover it. Any death there would come from the guard. Since the guard is killed directly rather than by a thrown shuriken, its position when the test measures it is where the scene started it. The later equality check therefore compares a dead guard with itself one second later.

The header comment lists what the class covers and names the shared helpers as two. Afterwards there will be three, and the coverage will include staying harmless once dead, switched off or broken. I will rewrite that paragraph to match, mentioning that AssertToggles now switches twice each way and what the new helper checks. The caller-facing surface does not change: the tests only read state and call members they already use, and the helpers stay private.

A few example values tie this together. With the light on, clicking (10, 8) and running gives a ninja below y 11 and a positive death count; the off test expects 0 deaths and y above 11. Killing the guard and placing the ninja at (16, 1, 0) today triggers no assertion at all; the new test expects Deaths to stay 0 after 0.2 s. After the light breaks, one "Caltrops(Clone)" exists. A second throw and two more switches must leave that count at 1 and the sprite named "light-broken".

@@ -1,9 +1,11 @@
 /*
  * Tests for the guard, the light fixture and the security camera: a shuriken kill, setting up the
  * state machine from the patrol and wait routines, reacting to a noise, sight blocked by cone and
- * cover, and switching off and breaking. Light and camera share two helpers. AssertToggles drives
- * them through IRespondToSwitch. AssertBroken checks the sprite, the view, the collider, the
- * caltrops and the guard's last FSM event. A counting Observer records player reports.
+ * cover, switching off and breaking, and staying harmless once dead, switched off or broken. Light
+ * and camera share three helpers. AssertToggles drives them through IRespondToSwitch, twice in a
+ * row each way. AssertBroken checks the sprite, the view, the collider, the caltrops and the
+ * guard's last FSM event. AssertStaysBroken checks that switching on again revives nothing. A
+ * counting Observer records player reports.
  */
 using System.Linq;
 using TORBEZA.GameJame.Entity.Character.Badguy;
@@ -22,6 +24,15 @@
     private static bool Exists(string name)
     {
         return Engine.Objects.Any(gameObject => gameObject.name == name);
+    }
+
+    /// <summary>
+    /// Counts the objects with exactly this name. As with Exists, spawned copies must be counted
+    /// with their "(Clone)" suffix.
+    /// </summary>
+    private static int Count(string name)
+    {
+        return Engine.Objects.Count(gameObject => gameObject.name == name);
     }
 
     [Fact]
@@ -49,6 +60,40 @@
         Assert.True(guard.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, observer.Kills);
         Assert.False(Scene.Find<PlayerShurikenShooter>("Shooter").Shuriken.gameObject.activeSelf);
+
+        // Another second changes nothing: the guard stays dead and the kill is neither reported
+        // nor splattered twice.
+        Engine.Run(1);
+        Assert.False(guard.GetComponent<PlayMakerFSM>().enabled);
+        Assert.Equal("Die", guard.GetComponent<Animator>().state);
+        Assert.Equal(1, observer.Kills);
+        Assert.Equal(1, Count("BloodSplatter(Clone)"));
+    }
+
+    [Fact]
+    public void DeadGuardNeitherSeesTheNinjaNorPatrols()
+    {
+        Scene.Load();
+        Observer observer = new Observer();
+        PlayerCharacter ninja = Scene.Find<PlayerCharacter>("Ninja");
+        ninja.SetObserver(observer);
+        BadguyCharacter guard = Scene.Find<BadguyCharacter>("Guard");
+        guard.ReceiveShurikenCollision(Scene.Find<PlayerShurikenShooter>("Shooter").Shuriken);
+        // (16, 1, 0) is where the living guard reports the ninja once nothing stands in the way;
+        // dead, it reports nothing there.
+        ninja.transform.position = new Vector3(16, 1, 0);
+        Engine.Run(0.2f);
+        Assert.Equal(0, observer.Deaths);
+        Assert.Null(GameObject.Find("GuardView"));
+        Assert.False(guard.GetComponent<VisionCaster>().enabled);
+
+        // Nor does it walk on toward the patrol end or come back to life.
+        Vector3 deadAt = guard.transform.position;
+        Engine.Run(1);
+        Assert.Equal(deadAt, guard.transform.position);
+        Assert.False(guard.GetComponent<PlayMakerFSM>().enabled);
+        Assert.Equal("Die", guard.GetComponent<Animator>().state);
+        Assert.Equal(0, observer.Deaths);
     }
 
     [Fact]
@@ -125,6 +170,40 @@
     }
 
     [Fact]
+    public void SwitchedOffLightLetsTheJumpThrough()
+    {
+        Scene.Load();
+        Observer observer = new Observer();
+        PlayerCharacter ninja = Scene.Find<PlayerCharacter>("Ninja");
+        ninja.SetObserver(observer);
+        // The same jump that the light stops when on; switched off, the ninja is not reported and
+        // rises past the y of 11 that a stopped jump stays below.
+        Scene.Find<LightFixtureCharacter>("Light").ToggleOff();
+        Mouse.Click(10, 8);
+        Engine.Run(1);
+        Assert.Equal(0, observer.Deaths);
+        Assert.True(ninja.transform.position.y > 11);
+    }
+
+    [Fact]
+    public void LightSwitchedBackOnSpotsTheNinjaAgain()
+    {
+        Scene.Load();
+        Observer observer = new Observer();
+        PlayerCharacter ninja = Scene.Find<PlayerCharacter>("Ninja");
+        ninja.SetObserver(observer);
+        // Off and on again before the jump: the returned view must stop and report the ninja as
+        // the original one does, not merely be shown.
+        LightFixtureCharacter light = Scene.Find<LightFixtureCharacter>("Light");
+        light.ToggleOff();
+        light.ToggleOn();
+        Mouse.Click(10, 8);
+        Engine.Run(1);
+        Assert.True(observer.Deaths > 0);
+        Assert.True(ninja.transform.position.y < 11);
+    }
+
+    [Fact]
     public void GuardSeesOnlyInsideItsConeWithAClearLine()
     {
         Scene.Load();
@@ -174,8 +253,9 @@
         Scene.ThrowAt(39.5f, 6);
         Engine.Run(3);
         AssertBroken(securityCamera, "camera-broken", "CameraView", vision);
-        // Once broken, the camera stops sweeping, so its angle is unchanged after another half
-        // second.
+        AssertStaysBroken(securityCamera, "CameraView", vision);
+        // Once broken, the camera stops sweeping, even after being switched on again, so its angle
+        // is unchanged after another half second.
         turn = securityCamera.transform.eulerAngles.z;
         Engine.Run(0.5f);
         Assert.Equal(turn, securityCamera.transform.eulerAngles.z);
@@ -192,9 +272,18 @@
         Scene.ThrowAt(10, 11.5f);
         Engine.Run(1.5f);
         AssertBroken(light, "light-broken", "LightView", vision);
-    }
-
-    /// <summary>Switched off, the field of view and the vision go; switched on, both come back.</summary>
+        AssertStaysBroken(light, "LightView", vision);
+
+        // A second shuriken at the broken light finds no collider and spawns no second set of
+        // caltrops.
+        Scene.ThrowAt(10, 11.5f);
+        Engine.Run(1.5f);
+        Assert.Equal(1, Count("Caltrops(Clone)"));
+        Assert.Equal("light-broken", light.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    /// <summary>Switched off, the field of view and the vision go; switched on, both come back.
+    /// Each switch is made twice, and the second changes nothing.</summary>
     private static void AssertToggles(IRespondToSwitch target, string view, MeshRenderer vision)
     {
         // GameObject.Find skips inactive objects, so a null result holds whether the view object
@@ -202,8 +291,16 @@
         target.ToggleOff();
         Assert.Null(GameObject.Find(view));
         Assert.False(vision.enabled);
+        // A second switch off leaves it off.
+        target.ToggleOff();
+        Assert.Null(GameObject.Find(view));
+        Assert.False(vision.enabled);
         target.ToggleOn();
         Assert.NotNull(GameObject.Find(view));
+        Assert.True(vision.enabled);
+        // A second switch on leaves one view, not two.
+        target.ToggleOn();
+        Assert.Equal(1, Count(view));
         Assert.True(vision.enabled);
     }
 
@@ -220,4 +317,18 @@
         Assert.True(Exists("Caltrops(Clone)"));
         Assert.Equal("React", Scene.Find<PlayMakerFSM>("Guard").lastEvent);
     }
+
+    /// <summary>Broken, switching on again brings back neither the field of view nor the vision,
+    /// switching off and on once more changes nothing either, and no further caltrops appear.</summary>
+    private static void AssertStaysBroken(IRespondToSwitch target, string view, MeshRenderer vision)
+    {
+        target.ToggleOn();
+        Assert.Null(GameObject.Find(view));
+        Assert.False(vision.enabled);
+        target.ToggleOff();
+        target.ToggleOn();
+        Assert.Null(GameObject.Find(view));
+        Assert.False(vision.enabled);
+        Assert.Equal(1, Count("Caltrops(Clone)"));
+    }
 }
